The config-string parsers for the 'key;value|key;value' format depend on the device's regional settings. A value such as '1.5' is read with the current culture's number format, so on a device that uses a decimal comma it can come back as 15, or its pair can vanish silently. The format's rules are also written out four times, once per parser, so they can drift apart.

We want the same string to give the same numbers on every device, with '.' always the decimal point, and the format's rules kept in one place. Everything else about the results should stay as it is.

The four methods concerned are ParseStringGetIntValue, ParseStringGetDoubleValue, ParseStringGetStringValue and GetIntStringList. Each splits its input on '|', drops empty segments, splits each segment on ';', skips segments with fewer than two parts, parses the first part as an integer key and takes the second part as the value. The loop is the same in all four; only the treatment of the value and of repeated keys differs.

The fault that matters to a player sits in the double version. It calls double.TryParse with only the text and the out argument, and that overload uses the current culture. The strings look like configuration and not something a user types, so they are probably written once with '.' as the decimal point and shipped to every device. The text is fixed while the way it is read varies.

Take '12;1.5|50;0.25'. Under an English culture the present code gives 12 mapped to 1.5 and 50 mapped to 0.25. Under a German culture '.' is the group separator, which the default number style allows without checking group sizes, so the same string gives 15 and 25. Under a French culture '.' is neither the decimal nor the group separator, both values fail to parse, and the dictionary is empty. Neither outcome raises anything, because a failed parse is just a skipped segment.

With the invariant culture passed explicitly, that string gives 1.5 and 0.25 everywhere. I keep the style at NumberStyles.Float combined with NumberStyles.AllowThousands, because that is what the short overload uses by default. A value like '1,000' that is accepted today under an English culture therefore still reads as 1000, and only the culture changes.

There is one consequence to be honest about. A value written with a decimal comma, such as '1,5', reads as 1.5 today on a German device and will read as 15 there, as it already does on an English one. Such a value is already wrong on part of the devices, so I consider consistency the right outcome. Whether any existing config string relies on the comma still has to be checked in the data.

The integer keys and values have a milder form of the same dependency, since the negative sign also comes from the culture. For ordinary digits nothing changes. I read integers with NumberStyles.Integer and the invariant culture too, so that the rule is simply that numbers in this format never depend on the device, with no exception for keys to remember.

I could fix only the one double.TryParse call, and that would cure the worst symptom. But the key parsing stands in four places, so making keys invariant already means touching every copy, and the next adjustment to the format would mean the same again. Four copies that must agree are what makes a partial fix easy to make and hard to notice, so I prefer to rewrite the group around one walk over the string.

The other route the code suggests is to let the three dictionary methods loop over the result of GetIntStringList, which already keeps every pair with a valid key. That works, but it builds a list of IntStringClass objects just to throw them away, and it leaves each dictionary method with its own loop and its own duplicate check. XmlChildren shows a pattern that fits better: walk the structure and hand each valid item to a callback.

So ForEachPair does the splitting, the key parsing and the call to a value reader, and passes each accepted pair to a handler. ParsePairMap sits on top of it and owns the first-occurrence rule for the three dictionaries. GetIntStringList uses ForEachPair directly because it must keep repeated keys. The value readers are small named methods for int, double and plain text. The Try pattern has an out parameter, which Func cannot express, hence a private delegate type for the reader; the handler gets a matching one.

The order of the checks needs care. Today a key is claimed only once its value has parsed, because the assignment needs the key parse, the value parse and the ContainsKey test all to succeed. For '12;x|12;9|12;4' the integer method skips the first segment, stores 9 and ignores 4, giving 12 mapped to 9. In the new arrangement the reader runs before the handler and the handler does the ContainsKey test, so 'x' never reaches the map and the result is again 12 mapped to 9. If a key were claimed ahead of its value being read, that result would be lost.

The text-valued methods have no such failure, since any second part is acceptable. For the same '12;x|12;9|12;4' the string dictionary holds 12 mapped to 'x', while the list holds three entries in input order. TryReadText always succeeds and returns the text untouched, so both results carry over exactly, including surrounding spaces in a value.

The smaller quirks have to survive as well. Empty parts are dropped, so '12;;5' counts as key 12 with value 5. Parts after the second are ignored, so '12;5;7' also gives 5. An empty string gives an empty collection. A null string still fails at the Split call; I leave that alone because turning it into an empty result would be a different decision. Public names, parameters and return types stay put, so whoever calls these methods compiles as before.

The comments need attention too. The header says the four methods share a splitting scheme, which becomes literally true in one routine and should name it, and the note about the current culture becomes false. I put the full description of the format on ForEachPair, where it is enforced, and keep only what is specific to each method beside that method. The separator arrays become static readonly fields next to the delegate types, so parsing no longer allocates a fresh one-element array for every segment.

A test should set the thread culture to German, then French, then invariant, and expect '12;1.5|50;0.25' to give 1.5 and 0.25 in all three. Under one culture it should also pin '12;123|50;5|12;9|x;1' to 12 mapped to 123 and 50 mapped to 5, the late-valid-value case above, and '1;a|1;b' giving two list entries. Since the helpers are generic over int and double, I would also run the parsers once in an iOS build, where code is compiled ahead of time; every instantiation is spelled out explicitly, so I expect no trouble there.

@@ -4,11 +4,13 @@
  * strings, loading XML and handing each child element of a root node to a callback, and adjusting
  * NGUI scroll lists. The only mutable state is the static RandSeed counter and two directory
  * strings cached on first read. LoadXml feeds XmlChildren. The three ParseStringGet* methods and
- * GetIntStringList share one splitting scheme and differ only in how they type and de-duplicate
- * values.
+ * GetIntStringList all walk their input through ForEachPair, which owns the config string format;
+ * they differ only in how they type and de-duplicate values. Numbers in that format are read with
+ * the invariant culture, so a string means the same on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GFramework;
 using UnityEngine;
@@ -79,6 +81,15 @@
 
         private static string _strStreamAssetsDir = null;
         private static string _strPersistentDir = null;
+
+        // Separators of the 'key;value|key;value' config strings.
+        private static readonly char[] arrPairSeparator = new char[1] { '|' };
+        private static readonly char[] arrFieldSeparator = new char[1] { ';' };
+
+        // Turns the text after the key into a value; returning false skips the whole pair.
+        private delegate bool PairValueReader<T>(string text, out T value);
+        // Receives each pair whose key and value were both read.
+        private delegate void PairHandler<T>(int key, T value);
         
 
         public static string GetDataPath(string childPath)
@@ -361,27 +372,10 @@
         /// <returns></returns>
         public static Dictionary<int, int> ParseStringGetIntValue(string str)
         {
-            // Input has the form 'key;value|key;value'. Empty segments are dropped, segments with
-            // fewer than two ';' parts are skipped, parts after the second are ignored, and a
-            // segment whose key or value fails to parse is skipped. For a repeated key the first
-            // occurrence wins, e.g. '12;123|50;5|12;9|x;1' gives {12:123, 50:5}. str must not be
-            // null.
-            var map = new Dictionary<int, int>();
-            string[] attr = str.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < attr.Length; i++)
-            {
-                string[] subAttr = attr[i].Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (subAttr.Length > 1)
-                {
-                    int key = 0;
-                    int value = 0;
-                    if (int.TryParse(subAttr[0], out key) && int.TryParse(subAttr[1], out value) && !map.ContainsKey(key))
-                    {
-                        map[key] = value;
-                    }
-                }
-            }
-            return map;
+            // A segment whose value is not an integer is skipped, and for a repeated key the first
+            // readable occurrence wins, e.g. '12;123|50;5|12;9|x;1' gives {12:123, 50:5}. See
+            // ForEachPair for the format itself. str must not be null.
+            return ParsePairMap<int>(str, TryReadInt);
         }
 
         /// <summary>
@@ -391,24 +385,10 @@
         /// <returns></returns>
         public static Dictionary<int, double> ParseStringGetDoubleValue(string str)
         {
-            // Same scheme as ParseStringGetIntValue, except the value is read by double.TryParse
-            // under the current culture's number format.
-            var map = new Dictionary<int, double>();
-            string[] attr = str.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < attr.Length; i++)
-            {
-                string[] subAttr = attr[i].Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (subAttr.Length > 1)
-                {
-                    int key = 0;
-                    double value = 0;
-                    if (int.TryParse(subAttr[0], out key) && double.TryParse(subAttr[1], out value) && !map.ContainsKey(key))
-                    {
-                        map[key] = value;
-                    }
-                }
-            }
-            return map;
+            // Same scheme as ParseStringGetIntValue, except the value is a double. The decimal
+            // separator is always '.', whatever the device's regional settings, e.g.
+            // '12;1.5|50;0.25' gives {12:1.5, 50:0.25} everywhere.
+            return ParsePairMap<double>(str, TryReadDouble);
         }
 
 
@@ -419,23 +399,9 @@
         /// <returns></returns>
         public static Dictionary<int, string> ParseStringGetStringValue(string str)
         {
-            // Same splitting, but the value is kept as raw text, so only the key has to parse; the
+            // Same scheme, but the value is kept as raw text, so only the key has to parse; the
             // first occurrence of a key still wins.
-            var map = new Dictionary<int, string>();
-            string[] attr = str.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < attr.Length; i++)
-            {
-                string[] subAttr = attr[i].Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (subAttr.Length > 1)
-                {
-                    int key = 0;
-                    if (int.TryParse(subAttr[0], out key) && !map.ContainsKey(key))
-                    {
-                        map[key] = subAttr[1];
-                    }
-                }
-            }
-            return map;
+            return ParsePairMap<string>(str, TryReadText);
         }
 
         /// <summary>
@@ -447,22 +413,13 @@
             // Unlike the dictionary parsers, this keeps every segment with an integer key, in
             // input order, so '1;a|1;b' yields two entries.
             var list = new List<IntStringClass>();
-            string[] attr = str.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < attr.Length; i++)
-            {
-                string[] subAttr = attr[i].Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (subAttr.Length > 1)
-                {
-                    int key = 0;
-                    if (int.TryParse(subAttr[0], out key))
-                    {
-                        IntStringClass temp = new IntStringClass();
-                        temp.nKey = key;
-                        temp.strValue = subAttr[1];
-                        list.Add(temp);
-                    }
-                }
-            }
+            ForEachPair<string>(str, TryReadText, (key, value) =>
+            {
+                IntStringClass temp = new IntStringClass();
+                temp.nKey = key;
+                temp.strValue = value;
+                list.Add(temp);
+            });
             return list;
         }
 
@@ -503,6 +460,71 @@
             }
         }
         /// <summary>
+        /// 遍历'key;value|key;value'格式的字符串，把每一组有效的键值交给回调
+        /// </summary>
+        /// <param name="str">要解析的字符串，不能为null</param>
+        /// <param name="reader">值的读取方法</param>
+        /// <param name="handler">每组键值的回调</param>
+        private static void ForEachPair<T>(string str, PairValueReader<T> reader, PairHandler<T> handler)
+        {
+            // The one place that knows the format. Empty segments are dropped, segments with fewer
+            // than two ';' parts are skipped, parts after the second are ignored, and a segment
+            // whose key or value cannot be read is skipped. Pairs are handed over in input order,
+            // repeated keys included; what a repeat means is up to the handler.
+            string[] attr = str.Split(arrPairSeparator, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < attr.Length; i++)
+            {
+                string[] subAttr = attr[i].Split(arrFieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+                if (subAttr.Length > 1)
+                {
+                    int key;
+                    T value;
+                    if (TryReadInt(subAttr[0], out key) && reader(subAttr[1], out value))
+                    {
+                        handler(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析字符串为字典，重复的键只保留第一个有效值
+        /// </summary>
+        private static Dictionary<int, T> ParsePairMap<T>(string str, PairValueReader<T> reader)
+        {
+            // Only pairs with a readable value get here, so an unreadable value does not claim its
+            // key: '12;x|12;9' read as integers gives {12:9}.
+            var map = new Dictionary<int, T>();
+            ForEachPair<T>(str, reader, (key, value) =>
+            {
+                if (!map.ContainsKey(key))
+                {
+                    map[key] = value;
+                }
+            });
+            return map;
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadDouble(string text, out double value)
+        {
+            // These are the styles double.TryParse uses by default; only the culture is fixed.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadText(string text, out string value)
+        {
+            // Any text is a valid value and is passed on untouched.
+            value = text;
+            return true;
+        }
+
+        /// <summary>
         /// 传入参数到URL，拼成该字符串。常用于HTTP请求URL的拼接
         /// </summary>
         /// <param name="paramDict"></param>
